The inventory settings of a company hold the current book and page numbers, but once a record exists nothing can move them on. After an inventory has been written, the only way to get the next book and page is to build the whole settings object again. Let an existing record go forward by the pages an inventory used, and let it start the next book, on page one unless told otherwise. Impossible positions or counts must be refused with the usual invalid-value message, leaving the record unchanged. Building a record must keep accepting the same values as today.

The two numbers at issue are NumeroLivro and NumeroFolha. Both have a public getter and a protected setter, and the header comment says outright that every value arrives through the parameterised constructor and that outside callers cannot change it afterwards. For flags and enums that is a reasonable rule, because they are preferences somebody picks. The book and page are different in kind: they are a position, and a position goes stale as soon as an inventory has been written into the book.

Take a record at book 3, page 41, and an inventory that takes 12 pages. Under the present lines the record still says page 41 afterwards, and a caller who wants page 53 has to construct a new object, passing every flag, enum and number again just to alter one of them. The sum itself also lives with the caller, so each place that does it decides alone whether a count of zero or a negative page is acceptable. With the new lines, AvancarFolhas(12) on the same record leaves book 3 and sets page 53, and AbrirNovoLivro() after that gives book 4, page 1.

I considered simply opening the setters, which would be the shortest way. It would let any caller write any book and page, including moving backwards, and would give up the protection the header describes. Two named operations keep the setters protected and say what is happening to the book. I also considered rolling over to a new book automatically at a page limit, but nothing among these settings holds such a limit, so the class would be inventing one. Opening the next book stays an explicit decision of the caller.

The meaning of the page number has to be pinned down, because "the last page used" and "the page the next file starts on" differ by one. I take the second reading, which probably matches how the generator uses it, since these are settings for producing a file; that is worth checking against the generator. Under that reading a plain addition is right: starting on page 41 and using 12 pages occupies 41 to 52, so the next free page is 53. I put this on the two properties as comments so the next reader does not have to guess.

The constructor does not range-check the numbers, and I leave that alone, because stored records may already hold zero and callers may rely on it. The factory in this program builds the object through that constructor, so its signature and what it accepts must not move. The consequence is that the new operations have to cope with odd starting values. AvancarFolhas refuses a book or page below one, since there is no real position to move on from. AbrirNovoLivro accepts book zero as "no book yet", so a record at 0 and 0 becomes book 1, page 1, which gives such records a way into a valid state. A negative book is refused in both.

The upper end matters too, if only for correctness. Adding to a page near int.MaxValue would wrap to a negative number in ordinary C# arithmetic, so AvancarFolhas compares the count with int.MaxValue minus the current page before adding; that subtraction is safe because the page has already been found to be at least one. AbrirNovoLivro refuses when the book is already int.MaxValue. In both methods all checks come before any assignment, so a refused call leaves book and page as they were.

For refusals I keep to what the constructor already does for the company reference: AssertionConcern.AssertArgumentFalse with Messages.exception_Invalido, filled with a name and the runtime type name. Since that formatting would now occur several times, I put it into a small private method and let the constructor's check use it as well. The condition there and the text it produces are the same as before.

Neither operation saves anything; they change the object in memory, and whoever generates the inventory still has to persist it. I deliberately express the feature as methods and add no property, so the stored document gains no field. Some comments need attention as well: the header can no longer claim that values are fixed after construction, and the note on the parameterless constructor should say what its zero book and page mean for the two operations.

Tests should pin down the plain advance from page 41 by 12 to 53 with the book untouched, and the opening of a new book with both the default and a chosen first page. They should also cover the step from 0 and 0 to 1 and 1, the refusal of an advance from that same state, refusal of a count of zero, and refusal of a count that would pass int.MaxValue. Each refusal test should check that both numbers are unchanged afterwards. One further test should confirm that the constructor still stores a zero or negative book and page as given.

@@ -1,8 +1,10 @@
 /*
  * Holds one company's settings for generating the inventory file, persisted as a document in the
  * collection named on the class. Every value arrives through the parameterised constructor, and
- * the protected setters keep outside callers from changing it afterwards. Only the company
- * reference is checked; the flags, enums and numbers are stored exactly as passed.
+ * the protected setters keep outside callers from assigning it afterwards. Only the book and page
+ * numbers move on later, through AvancarFolhas and AbrirNovoLivro, which refuse impossible
+ * positions. The constructor itself checks only the company reference; it stores the flags, enums
+ * and numbers exactly as passed.
  */
 using System;
 using MelriRa.Domain.Core;
@@ -33,7 +35,13 @@
     public virtual bool MostrarSomenteProdutosAtivos { get; protected set; }
     public virtual Modelo Modelo { get; protected set; }
     public virtual int CodigoEmpresaSistemaContabilidade { get; protected set; }
+    /// <summary>
+    /// The book the next inventory is written into; zero means that no book has been opened yet.
+    /// </summary>
     public virtual int NumeroLivro { get; protected set; }
+    /// <summary>
+    /// The page of that book on which the next inventory starts, not the last page used.
+    /// </summary>
     public virtual int NumeroFolha { get; protected set; }
     public virtual bool ImprimirTipoItem { get; protected set; }
     #endregion
@@ -41,7 +49,8 @@
     #region Constructor EF
     /// <summary>
     /// Leaves every property at its default, including an empty company reference, so it bypasses
-    /// the check the other constructor makes.
+    /// the check the other constructor makes. The book and page are then zero, which
+    /// AbrirNovoLivro accepts as a starting point and AvancarFolhas refuses.
     /// </summary>
     public ParametrosArquivoInventario()
     {
@@ -58,7 +67,7 @@
     {
         // Rejects a default or empty company reference before any property is assigned; the
         // message names the property and the runtime type.
-        AssertionConcern.AssertArgumentFalse(empresaReferencia.IsDefaultOrEmpty(), string.Format(Messages.exception_Invalido, "EmpresaReferencia", GetType().Name));
+        AssertionConcern.AssertArgumentFalse(empresaReferencia.IsDefaultOrEmpty(), MensagemInvalido("EmpresaReferencia"));
 
         EmpresaReferencia = empresaReferencia;
 
@@ -83,4 +92,41 @@
         ImprimirTipoItem = imprimirTipoItem;
     }
     #endregion
+
+    #region Livro e Folha
+    /// <summary>
+    /// Moves the page past those an inventory has taken, so that the next one starts on the first
+    /// free page of the same book. The change is made in memory only; the caller persists it.
+    /// </summary>
+    public virtual void AvancarFolhas(int folhasUtilizadas)
+    {
+        // A book or page below one is no position to move on from; AbrirNovoLivro sets one.
+        AssertionConcern.AssertArgumentFalse(NumeroLivro < 1, MensagemInvalido("NumeroLivro"));
+        AssertionConcern.AssertArgumentFalse(NumeroFolha < 1, MensagemInvalido("NumeroFolha"));
+
+        // The upper bound keeps the sum from wrapping round to a negative page.
+        AssertionConcern.AssertArgumentFalse(folhasUtilizadas < 1 || folhasUtilizadas > int.MaxValue - NumeroFolha, MensagemInvalido("folhasUtilizadas"));
+
+        NumeroFolha += folhasUtilizadas;
+    }
+
+    /// <summary>
+    /// Goes on to the next book and places the page at its start. A record whose book is zero
+    /// gets book one. The change is made in memory only; the caller persists it.
+    /// </summary>
+    public virtual void AbrirNovoLivro(int folhaInicial = 1)
+    {
+        AssertionConcern.AssertArgumentFalse(NumeroLivro < 0 || NumeroLivro == int.MaxValue, MensagemInvalido("NumeroLivro"));
+        AssertionConcern.AssertArgumentFalse(folhaInicial < 1, MensagemInvalido("folhaInicial"));
+
+        NumeroLivro++;
+
+        NumeroFolha = folhaInicial;
+    }
+
+    private string MensagemInvalido(string campo)
+    {
+        return string.Format(Messages.exception_Invalido, campo, GetType().Name);
+    }
+    #endregion
 }
